Saving and opening a CMS file only accepts a complete byte array. A caller holding the content as a stream has to build that array first, usually by filling a growing buffer and copying it out again, so a large document briefly costs several times its size in memory just before the viewer starts.

Let callers pass the stream itself through a new SaveAndOpenCMSFileAsync, optionally with the expected length. When the size is known, the content should be held in one array only. Existing byte array callers and existing implementations of the interface must keep working unchanged.

The only way to save and open a CMS file here is SaveAndOpenCMSFile, which takes a file name and a byte[]. That signature settles the memory cost before any platform code runs: the content has to exist as one complete, exactly sized array. Content of this sort probably arrives from a download or a file, so it starts life as a stream, and each caller has to do the conversion alone. The interface offers no help with that and says nothing about what it costs.

The usual conversion copies into a MemoryStream with no capacity and then calls ToArray. The internal buffer grows by doubling, old buffers become garbage along the way, and ToArray allocates the content once more. For documents of several megabytes these are large object allocations, made on a phone, at the moment the user is waiting for a viewer to appear. The remedy is to know the size before reading and to pass on the very array that was filled.

I want this on the interface as a member with a body, not as a new abstract member. IAppServices exposes its DeviceService as an IDeviceService, so code going through that property can call a default member directly, while every class that implements the interface still compiles. A platform that can write the stream straight to disk is free to supply its own version later and avoid the array altogether. I give it a separate name instead of overloading SaveAndOpenCMSFile, because a second overload taking a Stream would make a call with a literal null argument ambiguous, and because it returns a Task that has to be awaited.

The size comes from one of two places. If the stream can seek, Length minus Position is the exact remainder, and it wins over anything the caller says. If it cannot, as is typical for a response body, the caller may pass expectedLength, with 0 meaning unknown. That number becomes the MemoryStream capacity. After the copy, if Length equals Capacity, the internal buffer is exactly the content and GetBuffer can hand it over without another copy. Otherwise ToArray trims it, so a wrong hint costs memory but never yields wrong bytes.

Take a seekable stream of 5,000,000 bytes at position 0. Today the caller must produce the byte[] before the call, and the doubling route ends with a buffer larger than the content plus a 5,000,000 byte copy. With the new member the capacity is 5,000,000, nothing grows, and that same array reaches SaveAndOpenCMSFile. Now take a non-seekable stream of the same size with a hint of 4,000,000: the buffer grows once to 8,000,000 and ToArray returns the right 5,000,000 bytes. That is slower than an exact hint, but still correct.

A few edges need care. A stream positioned past its end would give a negative remainder, so I clamp that to 0 and the result is an empty array. A negative hint on a non-seekable stream is rejected by the MemoryStream constructor, which seems fair. Reading starts at the current position and does not rewind, and the stream stays open because the caller owns it; both belong in the documentation. The read inside the helper can use ConfigureAwait(false), but the outer await must not, since opening a viewer probably has to happen on the UI thread the caller started from.

Nothing changes for code that already has a byte[]: the signature of SaveAndOpenCMSFile stays as it is, and only its comment gains a pointer to the stream variant. The saving therefore reaches only those callers that move over, and whether a given one holds a stream still has to be checked. The type's summary should mention the choice too, and the file needs System for Math and System.IO for the stream types.

Tests can use a small fake that implements the abstract members and records the array it receives. They should pin the bytes for a seekable stream, one starting midway, an empty one, and a non-seekable one with no hint, an exact hint, one too small and one too large. A further check that the stream is still readable afterwards covers ownership. With a mocking library the default body may have to be enabled explicitly, so a plain fake is safer.

@@ -3,12 +3,16 @@
 using GalraFen.Core.Enumeration;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Device and platform helpers. Cookie calls are asynchronous, so they should be awaited before the
 /// web view loads. Font and bold settings mirror the user's accessibility preferences.
+/// CMS files can be large: hand over the stream when there is one, instead of building a byte array
+/// for it first.
 /// </summary>
 public interface IDeviceService
 {
@@ -106,7 +110,39 @@
 
     /// <summary>
     /// Stores general fileName that can be used to open files.
+    /// The whole content has to be in memory already. Prefer <see cref="SaveAndOpenCMSFileAsync"/>
+    /// when it comes from a stream.
     /// </summary>
     /// <param name="fileName"></param>
     public void SaveAndOpenCMSFile(string fileName, byte[] data);
+
+    /// <summary>
+    /// Same as <see cref="SaveAndOpenCMSFile"/>, for content that comes from a stream.
+    /// The content is held in a single array when its size is known up front. Platforms that can
+    /// write the stream straight to disk may provide their own version.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="content">Read from its current position to the end. It is not closed.</param>
+    /// <param name="expectedLength">
+    /// Size in bytes if known, otherwise 0. Only used when the stream can not seek.
+    /// </param>
+    public async Task SaveAndOpenCMSFileAsync(string fileName, Stream content, int expectedLength = 0)
+    {
+        // Stay on the caller's context, the file is opened from there.
+        byte[] data = await ReadContentAsync(content, expectedLength);
+        SaveAndOpenCMSFile(fileName, data);
+    }
+
+    private static async Task<byte[]> ReadContentAsync(Stream content, int expectedLength)
+    {
+        int capacity = content.CanSeek
+            ? (int)Math.Clamp(content.Length - content.Position, 0, int.MaxValue)
+            : expectedLength;
+
+        using MemoryStream buffer = new MemoryStream(capacity);
+        await content.CopyToAsync(buffer).ConfigureAwait(false);
+
+        // With an exact fit the internal array is the content, so the extra copy is not needed.
+        return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+    }
 }
